A reward placed on a card cell can only be added. As long as it is pending, there is no way to take it back, for example when a power-up's gift has to be withdrawn or swapped. Let calling code withdraw one particular pending reward, learn whether it was there, and have observers of the cell told when it goes. The cell's placement weight must then follow only the rewards still pending. That should also hold when a cell is blank again after its rewards were awarded: a later reward must not be weighed against the old ones.

A cell takes rewards through AddReward, which stores the reward, recomputes the placement weight and raises PowerUpRewardAdded when the reward comes from a power-up. There is no counterpart. The only way out for a pending reward is the one the header comment describes, where AwardRewards moves rewards onto the card on a valid daub. Code that wants to withdraw a gift has nothing to call, so the cell keeps both the reward and the weight it brought.

Taking the reward out of the list is the easy half. The weight is the harder half, because highest and lowest live on the cell's weight object and are only seeded when they are null. Once a value has been seen, it stays in the range for good, which is what the comment on the weight class means by values seen so far. That is harmless while rewards only accumulate, but it goes wrong as soon as one can leave.

Take a cell with pending values 70 and 30, which weighs 40. If the 70 went away under the present seeding, the next pass would find highest already at 70 and lowest at 30. The remaining 30 is neither above the one nor below the other, so highest stays 70 and the cell is weighed from a reward it no longer has. With the range seeded by the first value of each pass, the same pass sets both ends to 30 and the cell weighs 30.

The same leftover can show up without any withdrawal. CardLogic knows an allowUndaubing setting, so a cell can probably go back to blank after its rewards have been awarded. If a 70 was awarded and a 30 is added later, highest is still 70 today, while the new seeding gives 30. This is a visible change in weight for that case, and it is the correct one, since the old reward is no longer on the cell. For a cell that only gains rewards whose values stay fixed, every pass meets the same values as before, so the range comes out the same.

I seed on rewardCount being 1 instead of setting both fields to null before the loop. The counter has just been incremented for a non-null value, so this is exactly the first value that matters, and both ends are set in one place. The comparisons that follow can stay as they are. Rebuilding the range only inside the removal method would be narrower, but it would leave the awarded-then-refilled case wrong and put the range logic in two places.

For the withdrawal itself I take the reward object and not a context or an index. The caller names exactly what it wants back, and an index would shift as rewards come and go. The method returns false and stays silent when the reward is not pending, so a late withdrawal after an award is a plain answer and not an error. If the same object was added twice, one call takes out one of them.

Observers need to hear about it, because CardCellView goes through the pending rewards and may already be showing the one that leaves. I raise a new event for every successful removal, whether or not a power-up placed the reward, and only after the weight is recomputed, so a handler reads the new value. It goes after PowerUpRewardAdded, which keeps its numeric value. The view still has to subscribe before its icon disappears. Removing while looping over AllRewards would probably break that enumeration, so the method comment warns against it.

Tests should pin down four things. Removing the 70 from 70 and 30 gives 30, and removing the 30 gives 70. Removing the only reward brings the cell back to EMPTY, 10000. An unknown reward returns false, raises nothing and leaves the weight alone. A cell that had a 70 awarded, became blank again and then received a 30 weighs 30. The recompute runs without arguments, as it does in AddReward, so whether the owning card reweighs a last-number cell afterwards still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one bingo card cell: its number, daub state, pending rewards and a placement weight. The
- * owning CardData compares these weights across blank cells. Setting the state or adding a reward
- * recomputes the weight. State changes and power-up reward additions are announced through the KV
- * notifier. On a valid daub, AwardRewards moves pending rewards onto the card, holding an instant
- * bingo reward until last, and records them once for GetRewardsToVisualize.
+ * owning CardData compares these weights across blank cells. Setting the state, or adding or
+ * removing a reward, recomputes the weight. State changes, power-up reward additions and reward
+ * removals are announced through the KV notifier. On a valid daub, AwardRewards moves pending
+ * rewards onto the card, holding an instant bingo reward until last, and records them once for
+ * GetRewardsToVisualize.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// An empty blank cell scores highest. A daubed cell scores -1, below the -1 starting value of
-	/// CardData's highest-score search. lowest and highest track the reward values seen so far.
+	/// CardData's highest-score search. lowest and highest hold the range of the pending reward
+	/// values, as of the last time those values were compared.
 	/// </summary>
 	public class CellPlacementWeight {
 		public const float EMPTY = 10000f;
@@ -33,7 +35,8 @@
 	}
 
 	public enum Event {
-		PowerUpRewardAdded
+		PowerUpRewardAdded,
+		RewardRemoved
 	}
 	
 	public KVNotifier kv = new KVNotifier();
@@ -97,6 +100,22 @@
 	}
 
 	/// <summary>
+	/// Takes back one pending reward and reweighs the cell from those left. Returns false, and
+	/// announces nothing, if the reward is not pending here, for instance because it was already
+	/// awarded. RewardRemoved is raised after the reweighing, whether or not the reward came from
+	/// a power-up. Do not call this while looping over AllRewards.
+	/// Example: values 70 and 30 weigh 40, and 30 once the 70 is removed.
+	/// </summary>
+	public bool RemoveReward(ContextualGameRewardData gameRewardData) {
+		if(!this.gameRewards.Remove(gameRewardData)) {
+			return false;
+		}
+		this.UpdateCellPlacementWeight();
+		this.kv.NotifyEventObservers(this, Event.RewardRemoved);
+		return true;
+	}
+
+	/// <summary>
 	/// Non-blank cells get DAUBED, and lastNumberCalled gives LAST_NUMBER. Otherwise only bundle[0]
 	/// of each reward is read. With no non-null values the cell is EMPTY, with one value it takes
 	/// that value, and with several it takes the spread. Example: 70 and 30 give 40.
@@ -115,10 +134,10 @@
 			float? rewardPlacementWeight = this.gameRewards[rewardindex].bundle[0].GetCellPlacementValue();
 			if(rewardPlacementWeight != null) {
 				rewardCount++;
-				if(this.cellPlacementWeight.highest == null) {
+				// The first value starts the range afresh, so rewards that are no longer pending
+				// leave nothing behind from an earlier call.
+				if(rewardCount == 1) {
 					this.cellPlacementWeight.highest = rewardPlacementWeight;
-				}
-				if(this.cellPlacementWeight.lowest == null) {
 					this.cellPlacementWeight.lowest = rewardPlacementWeight;
 				}
 				if(rewardPlacementWeight > this.cellPlacementWeight.highest) {
